The combiner troop list marks a required troop the player lacks and one owned with too few stars in the same way. The list data should tell the two apart and give the player's current path, so the view can ask for stars instead of an unlock.

When a required troop is not the one just unlocked, Setup accepts the stored path only if it exists and its troopStars reaches botMinStars. Both failures land in the same else branch, where troopUpgradePath becomes the minimum path for that star count and yetToUnlock becomes true. The path just looked up is then dropped, so a MemberTroop no longer says whether the player owns the troop. Those two cases call for different actions: one troop has to be obtained, the other only has to gain stars.

Take a minimum of 3 stars. A troop held at 2 stars and a troop not held at all both come out today with the 3-star minimum path and yetToUnlock true. With the change, the first also carries its 2-star path in ownedUpgradePath and answers true to needsMoreStars, while the second has null and false. A troop at 3 stars takes the first branch as before, so its ownedUpgradePath stays null and needsMoreStars is false.

I keep yetToUnlock true for both cases, because the view reads the Members entries and probably dims or labels troops by that flag. Narrowing it to unowned troops would make an under-starred one look ready. Putting the owned path into troopUpgradePath would likewise change what is displayed. Carrying the path rather than only a flag lets a view show current stars beside the required ones, and deriving needsMoreStars from it means the two cannot disagree.

The field name could suggest it is filled for every owned troop, so its comment has to say it is set only when stars are short. With a minimum of 0 any stored path should pass, so needsMoreStars should never be true there. A test should pin down a missing path, a path one star short and a path exactly at the minimum, checking that troopUpgradePath and yetToUnlock keep their present values in each. The view still needs its own follow-up to present the difference.

@@ -19,6 +19,14 @@
     public TroopUpgradePath troopUpgradePath;
     public bool isNewUnlock;
     public bool yetToUnlock;
+    // The path the player has now, set only when that path has too few stars for the combiner. It
+    // is null for a troop the player does not own and for one that already meets the minimum.
+    public TroopUpgradePath ownedUpgradePath;
+
+    // True when the troop is owned but still has to gain stars. yetToUnlock is also true then.
+    public bool needsMoreStars {
+      get { return ownedUpgradePath != null; }
+    }
   }
 
   public ICombiner Combiner { get; private set; }
@@ -57,9 +65,11 @@
           memberTroop.troopUpgradePath = upgradePath;
         } else {
           // A troop with no path, or one below the star minimum, shows the minimum path for that
-          // star count and is flagged yetToUnlock.
+          // star count and is flagged yetToUnlock. The path below the minimum is kept as well, so
+          // that a troop short of stars can be told from one that is not owned (null here).
           memberTroop.troopUpgradePath = TroopUtils.GetMinimumUpgradePath(ti, botMinStars);
           memberTroop.yetToUnlock = true;
+          memberTroop.ownedUpgradePath = upgradePath;
         }
         memberTroop.isNewUnlock = false;
       }
